When a favorite carries a quick-filter or sort value that has no display text, the edit view model fails with a bare KeyNotFoundException. Nothing in it says which favorite, which of the six settings or which value is at fault, so the bad record has to be hunted down by hand. The failed assignment also leaves the selection half changed: the enum holds the new value while the paired entry still shows the old one. The error should name favorite, setting and value, the exception type should stay the same, and a rejected value should leave the selection as it was.

Each of the six enum setters follows the same pattern. It calls SetProperty on the enum field, and if that reports a change, or if the paired tuple is still null, it builds a new tuple whose text comes from indexing EnumResourceFilterDictionary or EnumResourceSortDictionary. For a value the dictionary knows, this works well. For a value it does not know, the indexer throws, and the comment in the Sammel sort setter already says so.

The first weakness is the message. The indexer's exception carries the runtime's own text, which at best repeats the key. It cannot know that the key was the Abrufer quick filter of a particular favorite. Six setters share two dictionaries, so even the dictionary does not settle which setting is wrong; only the stack trace does. Such a value probably gets in through stored data, for example when an enum member exists without a display text, and then the name of the favorite is the first thing anyone needs.

The second weakness is the order of the steps. SetProperty runs before the lookup, so by the time the indexer throws, the enum field has already taken the bad value and the tuple has not followed. Take SelectedSchnellfilterAuftragEnum holding a listed value with its tuple in place, and assign 17, assuming 17 has no entry. Today the field becomes 17, the lookup throws, and the tuple keeps the old text. Assign 17 again and SetProperty sees no change, the tuple is not null, and the setter returns quietly. The same bad value is refused once and accepted the second time, with the two halves disagreeing.

I therefore build the pair before touching the field. Each setter first asks for the tuple that belongs to the incoming value and keeps it in a local; only then does the existing SetProperty condition run, and inside it the local is assigned. With the same example, the first assignment of 17 throws while the enum and its tuple both still describe the old value, and the second assignment throws in exactly the same way. A listed value ends up with the same enum and an equal tuple as before.

The pair comes from two small private methods, one for each dictionary. They use TryGetValue and throw when there is no entry. For a favorite called Lager and the value 17 in the Auftrag quick filter, the text reads: Für SchnellfilterAuftragsrabatte des Favoriten "Lager" gibt es zum Wert "17" keinen Anzeigetext. A value that is a defined enum member but lacks a text appears under its member name instead of a number, which points straight at the missing dictionary entry. I write it in German because it talks about a favorite and its settings in the terms of the domain.

I considered one generic method that takes the dictionary as a parameter, since the two bodies are nearly identical. That would tie the signature to a particular dictionary interface, and the declared type of the two static members would have to be checked first. Two short methods that go straight to the static members avoid that question, and the shared message lives in a third method, so the wording exists only once.

The other obvious route is to fall back to a default selection, or to a made-up text, instead of throwing. I reject that because it would swap a stored setting for another without telling anybody, and a later save would probably make the swap permanent. An unknown value is a fault in the data or in the dictionary, and it should stop the operation. For the same reason I keep KeyNotFoundException as the type: any code that already catches it keeps working, and only the message becomes useful.

The setting is identified through nameof on the FavoritenVM property, for example SchnellfilterAbrufer or SortierungSammelrabatte, rather than the name of the selection property in this class. That is the name under which the value belongs to the favorite, so it is the one to search for in the data. The name of the favorite is read from SelectedFavorit with a null-conditional access, because a setter could in principle be called before a favorite is assigned. In that case the quotes stay empty, which is better than a second exception hiding the first.

There are two side effects to accept. The lookup now happens on every assignment, even when the value is unchanged, which costs one dictionary access and is what makes a repeated bad value fail every time. The comments also have to follow: the remark about the throwing indexer is no longer right, and the note that Kein still yields a tuple for the Abrufer sorting belongs next to the lookup it describes. Kein itself is treated as before, since the lookup still uses the full sort dictionary.

A test should assign an unlisted value to each of the six enum properties after a valid one, and expect a KeyNotFoundException whose message contains the favorite's name, the right property name and the value. It should then check that both the enum and the tuple still hold the earlier selection, and that a second attempt throws again. One more case should assign the enum's default value while the tuple is still null and expect the tuple to be filled, because that first-assignment path must survive the new order.

@@ -247,6 +247,38 @@
         }
 
         /// <summary>
+        /// Builds the (enum, text) pair for a quick-filter value. feldName is the favorite's property
+        /// the value belongs to; it only appears in the error message.
+        /// </summary>
+        private Tuple<AktionenSchnellfilterEnum, string> CreateSchnellfilterAuswahl(AktionenSchnellfilterEnum wert, string feldName)
+        {
+            if (!FavoritenVM.EnumResourceFilterDictionary.TryGetValue(wert, out string text))
+            {
+                throw CreateUnbekannterWertException(wert, feldName);
+            }
+
+            return Tuple.Create(wert, text);
+        }
+
+        /// <summary>
+        /// Same as CreateSchnellfilterAuswahl, for a sort value.
+        /// </summary>
+        private Tuple<AktionenSortEnum, string> CreateSortierungAuswahl(AktionenSortEnum wert, string feldName)
+        {
+            if (!FavoritenVM.EnumResourceSortDictionary.TryGetValue(wert, out string text))
+            {
+                throw CreateUnbekannterWertException(wert, feldName);
+            }
+
+            return Tuple.Create(wert, text);
+        }
+
+        private KeyNotFoundException CreateUnbekannterWertException(object wert, string feldName)
+        {
+            return new KeyNotFoundException($"Für {feldName} des Favoriten \"{SelectedFavorit?.Bezeichnung}\" gibt es zum Wert \"{wert}\" keinen Anzeigetext.");
+        }
+
+        /// <summary>
         /// <see cref="ListSchnellfilter"/>
         /// </summary>
         public List<Tuple<AktionenSchnellfilterEnum, string>> ListSchnellfilter
@@ -281,12 +313,15 @@
             get => _selectedSchnellfilterSammelEnum;
             set
             {
+                // The pair is built before the field changes, so a value without display text
+                // throws and leaves both the enum and the tuple as they were.
+                var auswahl = CreateSchnellfilterAuswahl(value, nameof(FavoritenVM.SchnellfilterSammelrabatte));
                 // SetProperty returns true only when the value changed; the null check covers the
                 // first assignment, where the value may equal the field's default and would
                 // otherwise leave the tuple unset.
                 if (SetProperty(ref _selectedSchnellfilterSammelEnum, value) || this.SelectedSchnellfilterSammel == null)
                 {
-                    this.SelectedSchnellfilterSammel = new Tuple<AktionenSchnellfilterEnum, string>(this.SelectedSchnellfilterSammelEnum, FavoritenVM.EnumResourceFilterDictionary[SelectedSchnellfilterSammelEnum]);
+                    this.SelectedSchnellfilterSammel = auswahl;
                 }
             }
         }
@@ -318,11 +353,12 @@
             get => _selectedSortierungSammelEnum;
             set
             {
+                // Throws KeyNotFoundException for an enum value missing from
+                // EnumResourceSortDictionary, before the field changes.
+                var auswahl = CreateSortierungAuswahl(value, nameof(FavoritenVM.SortierungSammelrabatte));
                 if (SetProperty(ref _selectedSortierungSammelEnum, value) || this.SelectedSortierungSammel == null)
                 {
-                    // The indexer throws KeyNotFoundException for an enum value missing from
-                    // EnumResourceSortDictionary.
-                    this.SelectedSortierungSammel = new Tuple<AktionenSortEnum, string>(this.SelectedSortierungSammelEnum, FavoritenVM.EnumResourceSortDictionary[SelectedSortierungSammelEnum]);
+                    this.SelectedSortierungSammel = auswahl;
                 }
             }
         }
@@ -351,11 +387,12 @@
             get => _selectedSchnellfilterAuftragEnum;
             set
             {
+                var auswahl = CreateSchnellfilterAuswahl(value, nameof(FavoritenVM.SchnellfilterAuftragsrabatte));
                 if (SetProperty(ref _selectedSchnellfilterAuftragEnum, value) || this.SelectedSchnellfilterAuftrag == null)
                 {
                     // Same pairing as the Sammel quick filter, for the Auftrag selection; OnSave
                     // writes it to SchnellfilterAuftragsrabatte.
-                    this.SelectedSchnellfilterAuftrag = new Tuple<AktionenSchnellfilterEnum, string>(this.SelectedSchnellfilterAuftragEnum, FavoritenVM.EnumResourceFilterDictionary[SelectedSchnellfilterAuftragEnum]);
+                    this.SelectedSchnellfilterAuftrag = auswahl;
                 }
             }
         }
@@ -385,10 +422,11 @@
             get => _selectedSortierungAuftragEnum;
             set
             {
+                var auswahl = CreateSortierungAuswahl(value, nameof(FavoritenVM.SortierungAuftragsrabatte));
                 if (SetProperty(ref _selectedSortierungAuftragEnum, value) || this.SelectedSortierungAuftrag == null)
                 {
                     // Built from the full sort dictionary, so Kein is accepted here as well.
-                    this.SelectedSortierungAuftrag = new Tuple<AktionenSortEnum, string>(this.SelectedSortierungAuftragEnum, FavoritenVM.EnumResourceSortDictionary[SelectedSortierungAuftragEnum]);
+                    this.SelectedSortierungAuftrag = auswahl;
                 }
             }
         }
@@ -418,11 +456,12 @@
             get => _selectedSchnellfilterAbruferEnum;
             set
             {
+                var auswahl = CreateSchnellfilterAuswahl(value, nameof(FavoritenVM.SchnellfilterAbrufer));
                 if (SetProperty(ref _selectedSchnellfilterAbruferEnum, value) || this.SelectedSchnellfilterAbrufer == null)
                 {
                     // Same pairing as the other quick filters, written back to
                     // SchnellfilterAbrufer in OnSave.
-                    this.SelectedSchnellfilterAbrufer = new Tuple<AktionenSchnellfilterEnum, string>(this.SelectedSchnellfilterAbruferEnum, FavoritenVM.EnumResourceFilterDictionary[SelectedSchnellfilterAbruferEnum]);
+                    this.SelectedSchnellfilterAbrufer = auswahl;
                 }
             }
         }
@@ -451,11 +490,12 @@
             get => _selectedSortierungAbruferEnum;
             set
             {
+                // The lookup uses the full sort dictionary, not ListSortierungenAbrufer, so a
+                // Kein value still produces a tuple, one with no matching list entry.
+                var auswahl = CreateSortierungAuswahl(value, nameof(FavoritenVM.SortierungAbrufer));
                 if (SetProperty(ref _selectedSortierungAbruferEnum, value) || this.SelectedSortierungAbrufer == null)
                 {
-                    // The lookup uses the full sort dictionary, not ListSortierungenAbrufer, so a
-                    // Kein value still produces a tuple, one with no matching list entry.
-                    this.SelectedSortierungAbrufer = new Tuple<AktionenSortEnum, string>(this.SelectedSortierungAbruferEnum, FavoritenVM.EnumResourceSortDictionary[SelectedSortierungAbruferEnum]);
+                    this.SelectedSortierungAbrufer = auswahl;
                 }
             }
         }
